An encounter asset can roll more enemies in total than the battle screen has room for. Each group rolls its own count between its minimum and maximum. When several groups sit near their upper limits, nothing holds the combined total down.

Designers want an optional per-encounter limit on the total number of enemies. When it is set, groups further down the list give up their slots first. When it is left at zero, encounters behave exactly as they do now. They would also like to read the largest total an encounter can produce, so they can check a layout while designing it.

Clone goes through EnemyGroups in order. For each group it draws a count with Random.Range(MinNum, MaxNum + 1). It then clones the group's enemy that many times and asks EnemyPos(j, randomNum) for a spot for each clone. Each group decides its count on its own, so the total is just the sum of independent rolls. The asset has no single number for "at most this many enemies on screen". That is the gap: the only way to bound the total today is to shrink every group's MaxNum, which also removes the variety inside each group.

I want the limit to be a plain serialized int on the asset, MaxTotalEnemies, where zero means no limit. Existing assets deserialize the missing field as zero, so every encounter already authored keeps rolling exactly as before. I will also treat a negative value as no limit, and an OnValidate hook will clamp a negative entry back to zero in the inspector, so the stored value never suggests otherwise.

Inside Clone, a running `remaining` count starts at the cap, or at int.MaxValue when there is none. Each group still makes its Random.Range roll as it does today. The result is then reduced with Mathf.Min(randomNum, remaining), and the clamped value is taken off `remaining`. I keep the roll unconditional on purpose: it means the sequence of random draws per encounter does not depend on the cap, and with a cap of zero the whole method gives exactly what it gives now. I could have rolled each group against a shrinking upper bound instead. That would tilt the odds within a group and make a clamped group's result depend on the groups before it in a harder-to-predict way. Plain truncation is easier to reason about and matches "later groups give up slots first".

The clamped count is also what gets passed to EnemyPos as the group's size. So a group cut from 3 to 1 lays out a single enemy in its one-slot position, not the first spot of a three-enemy formation. The inner loop already runs from 1 to randomNum, so a group clamped to zero simply adds nothing. No extra branch is needed.

The clone copies MaxTotalEnemies along with the shared EnemyGroups list, so any question asked of the battle copy agrees with the template. For the "how many can appear" need, a read-only MaxEnemyCount sums MaxNum over the groups and applies the cap when it is above zero. It sits beside LevelEnemies and LucEnemies, and those two are untouched. Callers that read them for run chances, treasure rates and encounter skipping get the same template maxima as before. The header comment currently says there are two read-only properties and describes the per-group roll without any limit, so it has to be updated to mention the cap and the new property.

An example: group A is 1..3 and group B is 2..2, with a cap of 3. If A rolls 3, the current code produces five enemies. The new code keeps A at 3, leaves `remaining` at 0, and gives B nothing, so three enemies result. If A rolls 1, B keeps its 2 and the total is again 3. With the cap at 0, the same rolls give 5 and 3 as today. MaxEnemyCount reports 5 uncapped and 3 with the cap.

Edge cases I have considered. A cap of 1 with a first group whose MinNum is 0 can still yield a single enemy from a later group, or none at all if every group rolls zero. That empty outcome already exists today without a cap, so I am not adding a guarantee here. A cap below the sum of the MinNum values deliberately overrides those minimums for later groups; that is what the cap means. Enemies and EnemiesPosition are still appended in step, so they stay the same length and index-aligned, which battle and image code depend on.

A test should pin down four things. With the cap at 0, enemy counts and positions are identical to the uncapped behaviour. With a cap, Enemies.Count never exceeds it and always equals EnemiesPosition.Count. Earlier groups keep their full rolls while later ones are truncated. MaxEnemyCount returns min(sum of MaxNum, cap) when a cap is set and the plain sum otherwise.

@@ -1,7 +1,10 @@
 /*
  * Builds a randomized encounter from group templates. Clone rolls an enemy count for each group,
  * clones that group's enemy once per slot and pairs each clone with a spot taken from the group.
- * The two read-only properties report the highest template level and luck across the groups.
+ * When MaxTotalEnemies is above zero the total across all groups is capped at that value, and
+ * groups later in the list give up their slots first; zero (the default) means no limit.
+ * LevelEnemies and LucEnemies report the highest template level and luck across the groups,
+ * and MaxEnemyCount reports the largest total Clone can produce.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,9 @@
 
     public List<EnemyGroup> EnemyGroups;
 
+    [Tooltip("Upper limit on the total number of enemies rolled across all groups. 0 means no limit.")]
+    public int MaxTotalEnemies;
+
     public EncounterEnemies Clone()
     {
         var clone = CreateInstance<EncounterEnemies>();
@@ -22,11 +28,17 @@
         // The new asset shares this same group list object rather than a copy.
         clone.EnemyGroups = EnemyGroups;
         clone.EnemiesPosition = new List<Vector3>();
+        clone.MaxTotalEnemies = MaxTotalEnemies;
+        int remaining = MaxTotalEnemies > 0 ? MaxTotalEnemies : int.MaxValue;
         for (int i = 0; i < EnemyGroups.Count; i++)
         {
             // The integer overload of Random.Range excludes its upper bound, so the +1 makes
             // MaxNum reachable: MinNum 1 and MaxNum 3 yield 1, 2 or 3.
             int randomNum = Random.Range(EnemyGroups[i].MinNum, EnemyGroups[i].MaxNum + 1);
+            // Every group still rolls, so the random sequence does not depend on the cap;
+            // the roll is then cut to what is left, and later groups lose slots first.
+            randomNum = Mathf.Min(randomNum, remaining);
+            remaining -= randomNum;
             // Counting from 1 matches the one-based slot numbers that EnemyPos expects.
             for (int j = 1; j <= randomNum; j++)
             {
@@ -64,4 +76,22 @@
         }
     }
 
+    public int MaxEnemyCount
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < EnemyGroups.Count; i++)
+            {
+                total += EnemyGroups[i].MaxNum;
+            }
+            return MaxTotalEnemies > 0 ? Mathf.Min(total, MaxTotalEnemies) : total;
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (MaxTotalEnemies < 0) MaxTotalEnemies = 0;
+    }
+
 }
